Every PIN entry setting repeats the same digits-only check by hand, nine times, each with its own copy of the message and a hard-coded property name. The constructor also finds each setter through a string literal, while the name and getter come from lambdas over the property. Renaming a property or changing the rule means touching many scattered strings, and a missed one only fails when a PINEntry is built or a bad value is set. The rule should live in one place and follow renames automatically. Accepted values, nulls, the message and the parameter name must not change.

Each public string property here has a setter with the same shape. If the value is not null and IsAllDigits refuses it, the setter throws an ArgumentException with the message "Must contain only digits." and the property's name as a string literal. Otherwise it stores the value untouched in a private field. That block appears nine times, identical except for the literal and the field.

The constructor adds one Property per setting to Properties. Name and Getter are built from lambdas over the property itself, PropertyName(() => X) and BuildGetter(() => X), so a compiler-checked rename keeps them in step. Setter goes another way: GetType().GetProperty("X").SetMethod. The comment above the first block already points out the contrast. If a property is renamed and that literal is not, GetProperty returns null and the .SetMethod access throws when a PINEntry is constructed. A rename would also leave the exception's parameter name pointing at a property that no longer exists, and nothing would catch that until somebody sends bad input.

So the weakness has two parts, with one cause. The name of each setting is written out as free text in several places instead of coming from the property. The validation rule is copied instead of shared. I want one private helper that applies the null-or-digits rule and returns the value. Each setter then becomes a single assignment through it. The name passed to the helper, and the one used to look up the SetMethod, both come from PropertyName(() => X), the same call that already fills Name.

The class could reach the same end in other ways. I could keep the literals and just collapse the check into a helper. That removes the duplicated message but keeps the rename hazard in eighteen places. I could also try a registration helper that takes the property lambda once and builds Name, Getter and Setter together. That would shrink the constructor more. But I would need to know the exact parameter types BuildGetter and BuildSetter take and the delegate types of Property.Getter and Property.Setter, and those live in the base class. Reusing PropertyName, which the constructor already calls in exactly this way, means I don't have to guess any of them. PropertyName's result is assigned to Name, which is probably a string, so passing it to GetProperty and to the helper's string parameter should compile.

The helper keeps today's order of operations. It checks for null first. It only calls IsAllDigits on a non-null string. It throws before returning, so the setter's assignment never runs for a rejected value and the previous field value stays in place. It returns the argument unchanged, so "030" keeps its leading zero and nothing is converted to a number. I'll call it RequireDigitsOrNull to make both halves of the rule visible at the call site. It is private, so no caller can come to depend on it.

The message text "Must contain only digits." moves into the helper word for word. The parameter name passed to ArgumentException becomes whatever PropertyName returns for that property. PropertyName probably yields the bare member name, since the same value serves as Name for lookup by name. The exception then carries the same paramName as the literal does today. A test should pin this down for at least one property rather than assume it.

Calling PropertyName inside a setter builds a small expression on every assignment. These are configuration values set a handful of times, not a hot path, and the gain is that no setter can drift from its property's name. I don't want to add any caching for it. That would be a separate concern, and the cost does not justify it.

In the constructor, only the Setter lines change. Each becomes BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => X)).SetMethod). The type arguments, the use of GetType() and the order of registration stay as they are. Index values stay as they are too: "1" through "4", then "6", "7", "8", "11", "12". Index "5" is still unused. The comment above the first block no longer holds, so I'll rewrite it to say that Name, Getter and Setter all derive from lambdas over the property now. The "Index 6 comes straight after 4" comment stays true and stays put.

The comment inside PINEntryOverallTimeout's setter describes the null skip, the exception, the rejected value leaving the old one, and the leading-zero behaviour. Those facts now belong to the helper, so I'll move them into its summary. The setter gets a short note saying the assignment only happens once the helper returns. The other doc comments stay accurate. PINEncryptionMethod "follows the same null-or-digits rule as the properties above", and that is still the rule, now in one place. MaximumNumberOfDigits says neither bound reads the other field, which remains true because the helper looks only at its own argument. The file header's claims also still hold: non-null text refused by IsAllDigits is rejected, and the registered setters are built from the public accessors.

Take FirstKeyTimeout = "3a". Today the setter sees a non-null value, IsAllDigits refuses it, and it throws ArgumentException("Must contain only digits.", "FirstKeyTimeout"), leaving _firstKeyTimeout as it was. Under the new lines the helper sees the same non-null value, IsAllDigits refuses it, and it throws the same message with paramName from PropertyName(() => FirstKeyTimeout), probably "FirstKeyTimeout". The field is again untouched because the assignment never executes.

Take MinimumNumberOfDigits = "04", then MinimumNumberOfDigits = null. Today the first assignment passes IsAllDigits and stores "04". The second skips validation and stores null. Under the new lines the helper returns "04" and then null, and the setter stores each. The outcome is identical, and the getter still returns the field as is.

There are a few edge cases. The empty string goes through IsAllDigits exactly as before, because the helper calls it the same way. Whatever that method decides for "" still decides it here. Values set through the registered Setter delegates reach the same public setters, because BuildSetter still wraps the public SetMethod, so they get the same validation. If PropertyName ever returned something other than the member name, GetProperty would yield null and construction would fail loudly. That is no worse than a stale literal today, and it would show up in the first test that builds a PINEntry.

For tests, I want construction to succeed. Every entry in Properties should have a non-null Setter that writes through to the matching getter. For a non-digit value assigned directly and through a registered Setter, I want the exception's ParamName to equal the property's name and the field to keep its prior value. A value like "030" should round-trip unchanged, and null should clear a previously set value.

@@ -21,36 +21,36 @@
         public PINEntry()
             : base("6")
         {
-            // Name and Getter come from lambdas over the property itself, so renaming the property
-            // keeps them in step. The Setter, by contrast, looks the property up through a string
-            // literal.
+            // Name, Getter and Setter all come from lambdas over the property itself, so renaming
+            // the property keeps every part of the entry in step. The Setter looks the property up
+            // by the same name that PropertyName produces for Name.
             Properties.Add(new Property
             {
                 Index = "1",
                 Name = PropertyName(() => PINEntryOverallTimeout),
                 Getter = BuildGetter(() => PINEntryOverallTimeout),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("PINEntryOverallTimeout").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => PINEntryOverallTimeout)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "2",
                 Name = PropertyName(() => FirstKeyTimeout),
                 Getter = BuildGetter(() => FirstKeyTimeout),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("FirstKeyTimeout").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => FirstKeyTimeout)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "3",
                 Name = PropertyName(() => BetweenKeysTimeout),
                 Getter = BuildGetter(() => BetweenKeysTimeout),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("BetweenKeysTimeout").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => BetweenKeysTimeout)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "4",
                 Name = PropertyName(() => Allow0LengthPINin31Msg),
                 Getter = BuildGetter(() => Allow0LengthPINin31Msg),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Allow0LengthPINin31Msg").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => Allow0LengthPINin31Msg)).SetMethod)
             });
             // Index "6" comes straight after "4", and no entry in this class uses "5".
             Properties.Add(new Property
@@ -58,35 +58,35 @@
                 Index = "6",
                 Name = PropertyName(() => DisplayTimeoutForAssistanceMsg),
                 Getter = BuildGetter(() => DisplayTimeoutForAssistanceMsg),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("DisplayTimeoutForAssistanceMsg").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => DisplayTimeoutForAssistanceMsg)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "7",
                 Name = PropertyName(() => PINEncryptionMethod),
                 Getter = BuildGetter(() => PINEncryptionMethod),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("PINEncryptionMethod").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => PINEncryptionMethod)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "8",
                 Name = PropertyName(() => EncryptionKeyIndex),
                 Getter = BuildGetter(() => EncryptionKeyIndex),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("EncryptionKeyIndex").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => EncryptionKeyIndex)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "11",
                 Name = PropertyName(() => MinimumNumberOfDigits),
                 Getter = BuildGetter(() => MinimumNumberOfDigits),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MinimumNumberOfDigits").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => MinimumNumberOfDigits)).SetMethod)
             });
             Properties.Add(new Property
             {
                 Index = "12",
                 Name = PropertyName(() => MaximumNumberOfDigits),
                 Getter = BuildGetter(() => MaximumNumberOfDigits),
-                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MaximumNumberOfDigits").SetMethod)
+                Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty(PropertyName(() => MaximumNumberOfDigits)).SetMethod)
             });
         }
         /// <summary>
@@ -99,16 +99,9 @@
             get { return _pinEntryOverallTimeout; }
             set
             {
-                // Null skips validation and clears the setting. Any other string must pass
-                // IsAllDigits, or the assignment throws an ArgumentException naming this property.
-                // Because the field is written only after the check, a rejected value leaves the
-                // previous one in place.
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "PINEntryOverallTimeout");
-                // Stores the string exactly as given, so "030" keeps its leading zero and is never
-                // converted to a number.
-                _pinEntryOverallTimeout = value;
+                // RequireDigitsOrNull throws before returning when the value is rejected, so the
+                // field is written only for an accepted value and a rejected one leaves it as it was.
+                _pinEntryOverallTimeout = RequireDigitsOrNull(value, PropertyName(() => PINEntryOverallTimeout));
             }
         }
         private string _firstKeyTimeout;
@@ -117,10 +110,7 @@
             get { return _firstKeyTimeout; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "FirstKeyTimeout");
-                _firstKeyTimeout = value;
+                _firstKeyTimeout = RequireDigitsOrNull(value, PropertyName(() => FirstKeyTimeout));
             }
         }
         private string _betweenKeysTimeout;
@@ -129,10 +119,7 @@
             get { return _betweenKeysTimeout; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "BetweenKeysTimeout");
-                _betweenKeysTimeout = value;
+                _betweenKeysTimeout = RequireDigitsOrNull(value, PropertyName(() => BetweenKeysTimeout));
             }
         }
         private string _allow0LengthPINin31Msg;
@@ -141,10 +128,7 @@
             get { return _allow0LengthPINin31Msg; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "Allow0LengthPINin31Msg");
-                _allow0LengthPINin31Msg = value;
+                _allow0LengthPINin31Msg = RequireDigitsOrNull(value, PropertyName(() => Allow0LengthPINin31Msg));
             }
         }
         private string _displayTimeoutForAssistanceMsg;
@@ -153,10 +137,7 @@
             get { return _displayTimeoutForAssistanceMsg; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "DisplayTimeoutForAssistanceMsg");
-                _displayTimeoutForAssistanceMsg = value;
+                _displayTimeoutForAssistanceMsg = RequireDigitsOrNull(value, PropertyName(() => DisplayTimeoutForAssistanceMsg));
             }
         }
         private string _pinEncryptionMethod;
@@ -169,10 +150,7 @@
             get { return _pinEncryptionMethod; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "PINEncryptionMethod");
-                _pinEncryptionMethod = value;
+                _pinEncryptionMethod = RequireDigitsOrNull(value, PropertyName(() => PINEncryptionMethod));
             }
         }
         private string _encryptionKeyIndex;
@@ -185,10 +163,7 @@
             get { return _encryptionKeyIndex; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "EncryptionKeyIndex");
-                _encryptionKeyIndex = value;
+                _encryptionKeyIndex = RequireDigitsOrNull(value, PropertyName(() => EncryptionKeyIndex));
             }
         }
         private string _minimumNumberOfDigits;
@@ -197,10 +172,7 @@
             get { return _minimumNumberOfDigits; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "MinimumNumberOfDigits");
-                _minimumNumberOfDigits = value;
+                _minimumNumberOfDigits = RequireDigitsOrNull(value, PropertyName(() => MinimumNumberOfDigits));
             }
         }
         private string _maximumNumberOfDigits;
@@ -213,11 +185,21 @@
             get { return _maximumNumberOfDigits; }
             set
             {
-                if (value != null)
-                    if (!IsAllDigits(value))
-                        throw new System.ArgumentException("Must contain only digits.", "MaximumNumberOfDigits");
-                _maximumNumberOfDigits = value;
-            }
+                _maximumNumberOfDigits = RequireDigitsOrNull(value, PropertyName(() => MaximumNumberOfDigits));
+            }
+        }
+        /// <summary>
+        /// The single rule shared by every PIN entry setting. Null skips validation and clears the
+        /// setting. Any other string must pass IsAllDigits, or an ArgumentException naming the
+        /// property is thrown before anything is returned. An accepted value is returned exactly
+        /// as given, so "030" keeps its leading zero and is never converted to a number.
+        /// </summary>
+        private string RequireDigitsOrNull(string value, string propertyName)
+        {
+            if (value != null)
+                if (!IsAllDigits(value))
+                    throw new System.ArgumentException("Must contain only digits.", propertyName);
+            return value;
         }
     }
 }
